Templates can be saved with holes in their hierarchy. In the template edit form, ticking a nested work item ticks only its direct parent, and ticking an item that has children ticks nothing above it, so higher levels can be left out. The saved sequence numbers also follow the loaded table rather than the tree, so a child can be numbered before its parent. A ticked item should always bring in every level above it, including when an older incomplete template is opened. Saved numbers should follow the order shown in the tree, still starting at 2. Unticking should behave as it does today.

The form edits a flat table through a tree, and the two views of the data disagree in two places: when ticks spread, and when the ticked rows are numbered. In both, the code treats the tree as something only one level deep, or ignores it altogether. What I want is a saved template that is a faithful, complete piece of the tree on screen.

In treeList1_CellValueChanging the code first collects everything below the focused node. If that list is not empty, the new value goes to all of those nodes and nothing else happens. If it is empty, the node is a leaf, and its direct ParentNode is ticked when the leaf is being ticked. So there are two gaps: a leaf stops one level up, and a node with children never looks upward at all.

Take a root A with a child B, and B with a child C. Ticking C under the present lines ticks C and B, while A stays unticked. Ticking B instead takes the first branch: B and C are ticked, and again A is not. With the new lines both actions end with A, B and C ticked, because the upward step no longer depends on whether the node is a leaf, and it continues until ParentNode is null.

The cause is the either-or shape of that handler. Spreading downward and spreading upward are independent rules, so I make them independent steps: the value always goes to all descendants, and if the value is true every ancestor is ticked as well. For a leaf the first step has nothing to do, and for a root the second has nothing to do, so no special cases remain.

Unticking deliberately stays asymmetric. Today, unticking a parent clears everything below it, and unticking a leaf leaves its parent alone. A parent can make sense in a template without its children, so clearing it automatically would discard a choice the user made. The reverse, a child without its parent, is the state I want to rule out, and clearing downward together with ticking upward does so for every tick made in the form.

That guarantee only holds if the form starts from a consistent state. A template saved under the present rules can already have C and B without A, and a work item may have been moved under another parent since the template was stored. So once the tree is expanded, FillData goes through the nodes and ticks the ancestors of every ticked one. The user sees the completed ticks before saving, and nothing reaches the database unless they press save. For a new template with no ticked rows this pass changes nothing.

I considered filling in the missing ancestors silently during Save instead. That would also give complete data, but the stored template would then differ from what the form displays, and the user would only find out on reopening it. Doing it on load keeps the Checked column as the single truth, and Save can go on simply reading it.

The second disagreement is in Save. The loop walks _GridDataSouce.Rows, and its own comment says that this is table order, not tree order, with STT being the row index plus 2. The table has no reason to hold parents before children. If its rows happen to be C, B, A, all ticked, then C gets 2, B gets 3 and A gets 4, which is the hierarchy upside down. Walking the nodes depth first with each parent ahead of its children gives A 2, B 3 and C 4.

I keep the rest of the numbering rule. Every node still advances the position, ticked or not, so the gaps left by unticked items remain and the first position still yields 2. Only the source of the index changes. Whatever reads these rows back probably sorts on STT, so it should benefit without being touched, though a reader that relies on the old relative order would be worth checking for. Templates already stored keep their old numbers until they are saved again.

Order "as shown" has one consequence I accept knowingly. If the user sorts the tree by a column, the node collections follow that sort, and so will the saved numbers. Parents still precede their children, since sorting works among siblings. The alternative is to rebuild the hierarchy from CVID and CongViecChaID by hand, which would duplicate what the tree already does and could number items differently from what the user is looking at.

The existing selectChildren already walks in the right order, but it only covers nodes below a given parent and fills an untyped ArrayList supplied by the caller. Three places now need the same walk: the whole tree on load, the whole tree on save, and one branch on a tick. I therefore let the walk take a node collection and return a typed list. Passing treeList1.Nodes gives A, B, C, and passing A.Nodes gives B, C. With ArrayList and IEnumerator gone from both spots, the System.Collections import has no further use.

Returning a list rather than enumerating the live collections matters. Writing a tick changes a bound row, and if the tree is sorted by the Checked column it may reorder siblings during the loop, which could break an enumeration in progress. The handler today collects before it writes, and I keep that sequence: descendants are listed first, then the focused node receives e.Value, then the others follow. The comparison of currentNode with e.Value compares a node with a cell value, so it never prevents the write, and I drop it.

Reads and writes of the tick go through the DataRow behind a node, reached with the same GetDataRecordByNode cast the handler uses now. A row is written only when its value really differs, as before, so ticking C when B and A are already ticked touches neither of them. The upward walk does not stop at the first ticked ancestor; trees of work items are probably shallow, and continuing costs little while also covering a ticked B under an unticked A.

Tests should pin a three-level chain: ticking C or B ticks A, unticking C leaves B and A ticked, and unticking A clears B and C. Opening a template stored with only C should show all three ticked. Saving a table ordered C, B, A should store STT 2 for A, 3 for B and 4 for C, and leaving an unrelated root that comes first in the tree unticked should move those to 3, 4 and 5. A root without children should tick and untick without affecting anything else.

@@ -2,9 +2,11 @@
  * Lets the user pick which work items (CongViec rows) belong to a template and saves them as child
  * BieuMauCongViec rows under one master record. FillData loads every CongViec row, left-joined to
  * the current master's child rows, into a tree list with a Checked column, and pre-checks the rows
- * that already belong to the template. Checking a node in the tree spreads the value to its
- * descendants, and checking a leaf also checks its direct parent. The save button validates the
- * two text fields, then Save rewrites the master and its children inside one SQL transaction.
+ * that already belong to the template, together with any ancestors they lack. Checking or
+ * unchecking a node in the tree spreads the value to its descendants, and checking a node also
+ * checks all of its ancestors, so a template never holds an item without the levels above it.
+ * The save button validates the two text fields, then Save rewrites the master and its children,
+ * numbered in tree order, inside one SQL transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,6 @@
 using System.Data;
 using BasicForms;
 using DevExpress.XtraTreeList.Nodes;
-using System.Collections;
 using DevExpress.XtraTreeList;
 
 namespace ListForms
@@ -167,6 +168,10 @@
                 // without opening parents by hand.
                 treeList1.ExpandAll();
 
+                // A stored template may contain an item without all of its ancestors. They are
+                // checked here, so the user sees the completed selection before saving it.
+                CheckMissingAncestors();
+
                 _GridDataSouce.ColumnChanged += _GridDataSouce_ColumnChanged;
             }
             catch (Exception ep)
@@ -176,18 +181,63 @@
         }
 
         /// <summary>
-        /// Adds every descendant of parent, but not parent itself, depth first in pre-order.
-        /// Example: if A has children B and D, and B has child C, the list gets B, C, D.
-        /// </summary>
-        void selectChildren(TreeListNode parent, ArrayList selectedNodes)
-        {
-            IEnumerator enumerator = parent.Nodes.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                TreeListNode node = (TreeListNode)enumerator.Current;
-                selectedNodes.Add(node);
+        /// Lists the given nodes and all their descendants, depth first in pre-order, so a parent
+        /// always comes before its children. Example: if root A has children B and D, and B has
+        /// child C, the root nodes give A, B, C, D and A.Nodes gives B, C, D. The result is a
+        /// separate list, so nodes can be changed safely while going through it.
+        /// </summary>
+        private List<TreeListNode> CollectNodes(TreeListNodes nodes)
+        {
+            List<TreeListNode> result = new List<TreeListNode>();
+            foreach (TreeListNode node in nodes)
+            {
+                result.Add(node);
                 if (node.HasChildren)
-                    selectChildren(node, selectedNodes);
+                    result.AddRange(CollectNodes(node.Nodes));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The table row that a tree node displays.
+        /// </summary>
+        private DataRow GetNodeDataRow(TreeListNode node)
+        {
+            return ((DataRowView)treeList1.GetDataRecordByNode(node)).Row;
+        }
+
+        /// <summary>
+        /// Writes the Checked value of one node, only when it differs from the current value.
+        /// </summary>
+        private void SetNodeChecked(TreeListNode node, bool value)
+        {
+            DataRow row = GetNodeDataRow(node);
+            if (CommonLib.ConvertToBool(row["Checked"]) != value)
+                row["Checked"] = value;
+        }
+
+        /// <summary>
+        /// Checks every node above the given one, up to its root. The node itself is not changed.
+        /// </summary>
+        private void CheckAncestors(TreeListNode node)
+        {
+            TreeListNode ancestor = node.ParentNode;
+            while (ancestor != null)
+            {
+                SetNodeChecked(ancestor, true);
+                ancestor = ancestor.ParentNode;
+            }
+        }
+
+        /// <summary>
+        /// Checks the ancestors of every node that is already checked.
+        /// </summary>
+        private void CheckMissingAncestors()
+        {
+            foreach (TreeListNode node in CollectNodes(treeList1.Nodes))
+            {
+                if (CommonLib.ConvertToBool(GetNodeDataRow(node)["Checked"]))
+                    CheckAncestors(node);
             }
         }
 
@@ -258,12 +308,14 @@
                         break;
                 }
 
-                // Rows are visited in DataTable order, not tree order. Each checked row inserts
-                // one child row. STT is the row index plus 2, so index 0 gets 2 and index 5 gets
-                // 7.
-                for (int i = 0; i < _GridDataSouce.Rows.Count; i++)
-                {
-                    DataRow dataRow = _GridDataSouce.Rows[i];
+                // Nodes are visited in the order the tree shows them, each parent before its
+                // children. Each checked node inserts one child row. STT is the position in the
+                // whole tree plus 2, so position 0 gets 2 and position 5 gets 7. Unchecked nodes
+                // leave gaps.
+                List<TreeListNode> allNodes = CollectNodes(treeList1.Nodes);
+                for (int i = 0; i < allNodes.Count; i++)
+                {
+                    DataRow dataRow = GetNodeDataRow(allNodes[i]);
 
                     if (CommonLib.ConvertToBool(dataRow["Checked"]))
                     {
@@ -331,7 +383,8 @@
         /// <summary>
         /// Only edits to the Checked column are handled. The edited node is taken to be the focused
         /// node. Its new value is written right away, because during CellValueChanging the value is
-        /// not yet stored.
+        /// not yet stored. The value then spreads to all descendants, and a checked node also
+        /// checks all of its ancestors.
         /// </summary>
         private void treeList1_CellValueChanging(object sender, CellValueChangedEventArgs e)
         {
@@ -343,31 +396,18 @@
                         TreeListNode currentNode = treeList1.FocusedNode;
                         bool curentValue = CommonLib.ConvertToBool(e.Value);
 
-                        ArrayList selectedNodes = new ArrayList();
-                        selectChildren(currentNode, selectedNodes);
-                        if (currentNode != e.Value) currentNode["Checked"] = e.Value;
-                        // A node with descendants passes the new value, checked or unchecked, to
-                        // all of them. For example, unchecking a parent clears every nested item.
-                        // A leaf only changes its direct parent, and only when it is being
-                        // checked. Unchecking a leaf leaves the parent as it is.
-                        if (selectedNodes.Count > 0)
-                        {
-                            foreach (TreeListNode node in selectedNodes)
-                            {
-                                DataRowView row = (DataRowView)treeList1.GetDataRecordByNode(node);
-                                if (CommonLib.ConvertToBool(row["Checked"]) != curentValue)
-                                    row["Checked"] = curentValue;
-                            }
-                        }
-                        else
-                        {
-                            if (currentNode.ParentNode != null)
-                            {
-                                DataRowView parentRow = (DataRowView)treeList1.GetDataRecordByNode(currentNode.ParentNode);
-                                if (!CommonLib.ConvertToBool(parentRow["Checked"]) && curentValue)
-                                    parentRow["Checked"] = curentValue;
-                            }
-                        }
+                        List<TreeListNode> descendants = CollectNodes(currentNode.Nodes);
+                        currentNode["Checked"] = e.Value;
+
+                        // The new value, checked or unchecked, goes to every descendant. For
+                        // example, unchecking a parent clears every nested item.
+                        foreach (TreeListNode node in descendants)
+                            SetNodeChecked(node, curentValue);
+
+                        // Checking a node at any level brings in all levels above it. Unchecking
+                        // leaves the ancestors as they are.
+                        if (curentValue)
+                            CheckAncestors(currentNode);
                         break; ;
                 }
             }
